The remembered target for chosen-target spells outside combat can point at a character who has since left the party. The next cast then offers that absent character to the picker, and a picker that returns them makes the spell land outside the party. A pick should start from the caster again when the remembered target is gone, and should never settle on a non-member.

For a spell with target mode 2, `Pick` hands the remembered target to the picker and keeps whatever comes back as both the single target and the next remembered target. The only reset today is `Remembered ??= caster`, so the caster is offered only when nothing is remembered at all. `Remembered` lives in `Spells.Globals`, not in the party. It probably survives when a member leaves or is removed from `_party.Members`, so nothing clears it when membership changes. The next mode-2 cast then passes `pick` a character who is no longer a member. A picker that steps through the party from that character has no sensible starting point. A picker that simply confirms it returns the stale character, and `Pick` lists them as the target, so the routine acts on someone outside the party.

Example: the party is A, B, C, with A current. A mode-2 spell is cast on B, so B is remembered. B then leaves. On the next mode-2 cast the picker receives B today. If it returns B, `targets` holds only B and the cast proceeds. With the fix, `Pick` sees that B is not in `_party.Members` and restarts `Remembered` at A, so the picker receives the caster, as it does on a first cast. Modes 1 and 4 never use the remembered target for their targets, so resetting it there changes nothing they return.

I check membership in `Pick` itself rather than clearing `Remembered` when the party changes. The roster can change in many places, and `Pick` is the one place that reads the value. A small private `IsMember` helper over `_party.Members.Contains` keeps both checks short. `Contains` comes from the LINQ implicit usings the file already relies on, since it uses `Func` and `Array` without explicit imports.

I also guard the picker's answer. Today a null result clears `Remembered` and fails the pick. A result outside the party should be treated the same way: fail the pick and remember nothing, so the next pick starts from the caster. Because `Run` returns `Outcome.NoTarget` before removing the spell or spending the item when the pick fails, a rejected target keeps the spell memorised and the item unspent, exactly as a null pick does. A caller that passes a picker choosing among party members sees no difference while its remembered target is still a member. The only visible changes are the caster being offered where a departed member would have been, and a non-member answer now ending the cast with no target.

Tests should pin three cases. A stale remembered member leads the picker to receive the caster. A picker returning a non-member makes `Pick` return false and leaves `Remembered` null. A remembered member still in the party is passed through unchanged, as today.

@@ -127,13 +127,17 @@
         }
     }
 
+    /// <summary>Whether the character is still one of the party's members.</summary>
+    private bool IsMember(EclCharacter character) => _party.Members.Contains(character);
+
     /// <summary>Sets the targets by the spell's target mode: the caster alone
     /// (1), a picked member, remembered for the next cast (2), or the whole
     /// party (4); other modes fail.</summary>
     internal bool Pick(int spell, EclCharacter caster, Func<EclCharacter, EclCharacter>? pick)
     {
-        // The first pick offers the caster.
-        Remembered ??= caster;
+        // The first pick offers the caster, and so does a pick whose remembered target has since
+        // left the party.
+        if (Remembered is null || !IsMember(Remembered)) Remembered = caster;
         List<EclCharacter> targets = Spells.Targets;
         targets.Clear();
         // Mode 1 keeps this single target. Other modes replace it, and an unknown mode fails with
@@ -148,6 +152,9 @@
                 // so the next pick starts again from the caster.
                 Remembered = pick?.Invoke(Remembered!);
                 targets.Clear();
+                // A picked character outside the party fails the pick as a null does, and is not
+                // remembered.
+                if (Remembered is not null && !IsMember(Remembered)) Remembered = null;
                 if (Remembered is null) return false;
                 targets.Add(Remembered);
                 return true;
